The loop that checks outsourced companies for a contract in force reads each search result by tuple position, so only a comment says what the first element is. Make company code, trade name and legal name recognisable wherever they are used, with identical results, so the fields are hard to mix up.

Today the loop passes emp.Item1 to BuscarContratoVigenteAsync and later fills a DTOEmpresa from emp.Item1, emp.Item2 and emp.Item3. Nothing at the query says that the first argument is the company code, so a comment has to. The other two positions are only explained by the DTO properties further down. The trade name and the legal name are probably both strings, so swapping Item2 and Item3 would most likely compile and simply put the wrong text in each property.

I want the positions to appear in exactly one spot, at the top of the loop body, each assigned to a local named after the DTO property it feeds: empCod, empNomeFantasia and empRazaoSocial. Everything after that reads by name. Deconstructing in the foreach header would be shorter, but it only compiles when the number of variables equals the number of tuple elements, and that rests on the repository's return type, which still has to be checked. Plain locals rely only on the three members the loop already reads. Naming the elements in the repository signature would also work, but it reaches into an interface for a readability problem that sits here.

For a company ("E01", "Alfa", "Alfa Ltda") with a contract in force, the present lines query with "E01" and add a DTO with EmpCod "E01", EmpNomeFantasia "Alfa" and EmpRazaoSocial "Alfa Ltda". The new lines do the same through the locals. If the query returns null, the continue still skips the company, and the two names have merely been read earlier without being used. The query keeps its argument order, and there is still one per company.

The comment that explains Item1 has to change too, since the local's name now carries that meaning; the part about a null result stays. EmpresaController awaits this method with busca and setorSolic and needs no adjustment. A test should use three distinct values per company, assert each DTO property separately and check that the contract query receives the code, with a second company that has no contract and must be absent.

@@ -49,18 +49,23 @@
 
         foreach (var emp in empresas)
         {
-            // This runs one query per company, and Item1 is the company code. A null result means
-            // no contract in force, so the company is left out.
-            var contratoVigente = await _repository.BuscarContratoVigenteAsync(emp.Item1, unidade.StrCod, setorSolic, horaAtual);
+            // The search yields positional tuples; the positions are given names only here.
+            var empCod = emp.Item1;
+            var empNomeFantasia = emp.Item2;
+            var empRazaoSocial = emp.Item3;
+
+            // This runs one query per company. A null result means no contract in force, so the
+            // company is left out.
+            var contratoVigente = await _repository.BuscarContratoVigenteAsync(empCod, unidade.StrCod, setorSolic, horaAtual);
 
             if (contratoVigente == null)
                 continue;
 
             var empresa = new DTOEmpresa
             {
-                EmpCod = emp.Item1,
-                EmpNomeFantasia = emp.Item2,
-                EmpRazaoSocial = emp.Item3
+                EmpCod = empCod,
+                EmpNomeFantasia = empNomeFantasia,
+                EmpRazaoSocial = empRazaoSocial
             };
             resultados.Add(empresa);
         }
